StartSkillProto loses information when it is read. If a sender explicitly transmits targetIndex as 0, the resulting object looks exactly like one whose message carried no target at all, so a skill aimed at index 0 can be mistaken for an untargeted one. Code holding a StartSkillProto should be able to tell the two apart. Existing use of targetIndex and the bytes we send must stay as they are.

StartSkillProto keeps targetIndex in a plain int, and the property simply passes that int through. The member is field 2, IsRequired=false, with DefaultValue(0). An int starts at 0, so an object whose field 2 never arrived and an object whose setter ran with 0 end up in the same state. The existing comment concedes that a reader cannot tell the two apart, but it blames identical bytes, which is true only of senders that drop defaults. A sender that writes the optional field whenever it was set puts 0x10 0x00 on the wire, and this class then discards the distinction on arrival. For something called an index, 0 is probably a legitimate target.

The presence information exists at the moment protobuf-net calls the setter, so the backing field is the right place to keep it. Making that field a nullable int means one value holds both facts, and no separate flag can drift out of step. The property stays an int and returns GetValueOrDefault(), so code that reads or assigns targetIndex compiles and gets the same numbers. A read-only hasTargetIndex then exposes whether the setter has ever run.

Two alternatives look tempting and both touch the protocol. Marking the member required would write 0 every time, and it still would not tell a reader whether the field had arrived. The library's own convention, a companion property named targetIndexSpecified, would make protobuf-net take its decision to write from that property instead of from DefaultValue, so an assigned 0 would start appearing in our output. A name outside that convention, with no ProtoMember on it, keeps the presence check purely local. I want a comment to say so, because renaming it to match the convention would look harmless.

Take a message carrying field 2 as 0x10 0x00. Today targetIndex is 0 and nothing else can be asked; with the nullable field, targetIndex is 0 and hasTargetIndex is true. With field 2 missing, targetIndex is 0 in both versions, but hasTargetIndex is now false. A value of 3 reads as 3 either way, with hasTargetIndex true. On the writing side the getter still hands the serializer 0 in both of the first two cases, which equals the declared default, so the field is omitted as before. One limit follows: an explicit 0 that is read here and written out again loses its presence, so the comment on targetIndex has to be honest about that.

A test should deserialize hand-built bytes, since our own serializer never produces an explicit 0 for this field. It should cover field 2 absent, present as 0 and present as a non-zero value, checking both properties each time. A second check should serialize an object with targetIndex assigned to 0 and one left unassigned and confirm that the bytes are equal, which guards the wire format. Any code that decides whether a skill has a target still has to be checked and moved to hasTargetIndex where it compares against 0.

@@ -721,7 +721,11 @@
 	public class StartSkillProto : IExtensible
 	{
 		private int _skillId;
-		private int _targetIndex;
+		/// <summary>
+		/// Null until targetIndex is assigned. This keeps a field 2 that arrived as 0 distinct from
+		/// a field 2 that never arrived.
+		/// </summary>
+		private int? _targetIndex;
 		private IExtension extensionObject;
 		
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -743,19 +747,33 @@
 		}
 		
 		/// <summary>
-		/// Because this field is optional with a default of 0, a sender setting it to 0 and a
-		/// sender leaving it unset produce identical bytes. A reader cannot tell the two apart.
+		/// Reads as 0 when unassigned. This class omits a 0 when writing, whether or not it was
+		/// assigned, but other senders may transmit it explicitly. Use hasTargetIndex to tell a
+		/// received 0 from an absent field.
 		/// </summary>
 		[ProtoMember(2, IsRequired=false, DataFormat=DataFormat.TwosComplement, Name="targetIndex"), DefaultValue(0)]
 		public int targetIndex
 		{
 			get
 			{
-				return this._targetIndex;
+				return this._targetIndex.GetValueOrDefault();
 			}
 			set
 			{
 				this._targetIndex = value;
+			}
+		}
+		
+		/// <summary>
+		/// True once targetIndex has been assigned, by code or while reading field 2, even if the
+		/// value is 0. It is not a ProtoMember and is never written. Do not rename it to
+		/// targetIndexSpecified: protobuf-net recognises that name and would start writing zeros.
+		/// </summary>
+		public bool hasTargetIndex
+		{
+			get
+			{
+				return this._targetIndex.HasValue;
 			}
 		}
 	}
